Line-end caps are written wrongly, or not at all, when the layer name contains a curly brace. The layer text is treated as part of the format pattern, so a name such as PIPE{1} comes out with a coordinate in it, and PIPE{A} makes the export throw. Layer names must reach the INSERT entity exactly as given, for every plug and arrow cap at either end of the line. The insert is also spelled out separately for each cap and end; it should be put together once. Output for ordinary layer names must stay identical.

LineEndCapInsert works out an angle and then picks one of six caps. Inside each cap it asks whether reverse is set, and in both answers it builds a complete INSERT entity with String.Format. That makes twelve format calls, which all spell the same group codes and differ only in the block name and in which end of the line supplies the point.

The fault sits in how each call forms its pattern. The block name, the two coordinates and the angle are arguments, for the placeholders {0} to {3}. The layer is not: it is concatenated into the pattern string itself, between the group 8 code and the group 2 code. String.Format then parses the layer name along with the rest, so any curly brace in it is read as formatting syntax rather than as text.

What goes wrong depends on the name. A brace pair around a number from 0 to 3 is silently replaced by one of the arguments. A higher number, a brace around letters or a lone brace raises a FormatException. Doubled braces collapse into single ones. The silent cases are the worse ones, since the entity then refers to a layer nobody asked for, and a reader of the drawing would probably place the cap on that stray layer or create it.

Take a line from (0, 0) to (10, 10) with offsets 2 and 3, CAP_ARROW1, reverse false and the layer PIPE{1}. The angle is 45 degrees, the insertion point is (12, 7) and the block is LCA1. Under the present lines, {1} in the layer is filled with the second argument, which is the x coordinate, so group 8 reads PIPE12. With the layer PIPE{A} the same call does not return at all, because {A} is not a valid placeholder.

With the layer passed as an argument, the first call writes PIPE{1} under group 8, followed by LCA1, 12, 7 and 45. The second writes PIPE{A} and the same four values. String.Format does not scan the text of an argument for placeholders, so no layer name can influence the pattern any more, whatever characters it holds.

I could escape the braces by doubling them in the layer before concatenating. That cures the symptom but leaves the layer inside the pattern, where the next person to touch it has to remember the escape. It would also call a method on the layer, which introduces a failure for a null layer that concatenation tolerates today. Passing the layer as an argument keeps that tolerance, since a null argument formats as an empty string just as it concatenates as one.

The other question is whether to correct the twelve calls where they stand. That would be twelve identical changes to the same literal, and the literal is repeated only because the branches mix two decisions: which block to insert, and where to put it. The second decision is the same for all six caps. Start point when reverse is set, end point otherwise, offsetX added, offsetY subtracted. So I let the branches choose only the name, and build the entity in one place after them.

Each branch therefore shrinks to one assignment of blockName. The plugs LCBP0, LCBP1 and LCBP2 use one name for both ends, as the existing comment says. The arrows choose between the plain name and the one with the R suffix according to reverse. I keep the if chain and its order rather than move to a lookup table, because the arrows need two names and the plugs one, and a table would have to encode that difference for very little gain.

A separate method for the common part does not earn its place either. It would need the layer, the name, a point, the offsets and the angle, and only this method would call it. Keeping the assembly at the end of LineEndCapInsert leaves the point, the angle and the name in view together.

An unmatched cap needs care. Today no branch runs and ret stays an empty string. With the assembly moved below the chain, it must not run for such a cap, or it would emit an INSERT with an empty block name. blockName starts as null and the assembly is guarded by a check for that, so ret is still empty when nothing matches, and the comment above the return remains true.

Output for ordinary names must be the same byte for byte. The pattern keeps the group codes, their padding and their order, and still has no trailing newline. The coordinates are the same sums in the same double arithmetic, x1 + offsetX and y1 - offsetY or their end-point counterparts, and they still go through numberFormat. For the line above with reverse true on a layer called PIPE, both the present and the new lines give LCA1R at (2, -3) with an angle of 45.

The signature does not move. The primitive export calls this method with a cap, a layer, the real offsets and the primitive's coordinates, and those calls compile and mean what they meant. The only difference a caller can notice is that names with braces now come back intact, where they used to be altered or to throw. Other entity writers may concatenate the layer into a pattern in the same way; that still has to be checked, and it is separate from the caps.

The comment explaining why offsetY is subtracted lives inside the first plug's reverse branch, although it holds for every cap. It moves to the common assembly next to the subtraction it describes, together with its remark that these coordinates are not scaled by X_WEIGHT. I also add a short note there on why the layer is an argument, because folding it back into the literal would look harmless to someone tidying up.

A test should pin the exact string for each of the six caps with reverse both true and false, on a plain layer name, so that a swapped block name or end point shows at once. Then one plug and one arrow with PIPE{1}, PIPE{A} and a doubled brace, each expecting the layer verbatim under group 8. A last case passes a cap outside the six and expects an empty string. As the method is private, such a test probably has to go through a full export or through reflection.

@@ -328,113 +328,50 @@
                 angle = -Math.Atan2(-y2 + y1, x2 - x1) * 180.0 / Math.PI;
             }
 
+            // The branches below only choose the block. It stays null for a cap without one.
+            string blockName = null;
+
             // Blind plug blocks use one name for both ends. Only the insertion point differs, and
             // the rotation is the same line angle either way.
             if (cap == LineEndCap.CAP_BLIND_PLUG0)
             {
-                if (reverse)
-                {
-                    // offsetY is subtracted for the same Y flip as the angle. Point coordinates
-                    // here are not multiplied by X_WEIGHT, unlike the header values.
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCBP0",
-                        x1 + offsetX, y1 - offsetY, angle);
-                }
-                else
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCBP0",
-                        x2 + offsetX, y2 - offsetY, angle);
-                }
+                blockName = "LCBP0";
             }
             else if (cap == LineEndCap.CAP_BLIND_PLUG1)
             {
-                if (reverse)
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCBP1",
-                        x1 + offsetX, y1 - offsetY, angle);
-                }
-                else
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCBP1",
-                        x2 + offsetX, y2 - offsetY, angle);
-                }
+                blockName = "LCBP1";
             }
             else if (cap == LineEndCap.CAP_BLIND_PLUG2)
             {
-                if (reverse)
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCBP2",
-                        x1 + offsetX, y1 - offsetY, angle);
-                }
-                else
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCBP2",
-                        x2 + offsetX, y2 - offsetY, angle);
-                }
+                blockName = "LCBP2";
             }
             else if (cap == LineEndCap.CAP_ARROW1)
             {
                 // Arrow blocks have a separate reversed block, named with an R suffix, used when
                 // the start point is drawn.
-                if (reverse)
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCA1R",
-                        x1 + offsetX, y1 - offsetY, angle);
-                }
-                else
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCA1",
-                        x2 + offsetX, y2 - offsetY, angle);
-                }
+                blockName = reverse ? "LCA1R" : "LCA1";
             }
             else if (cap == LineEndCap.CAP_ARROW2)
             {
-                if (reverse)
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCA2R",
-                        x1 + offsetX, y1 - offsetY, angle);
-                }
-                else
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCA2",
-                        x2 + offsetX, y2 - offsetY, angle);
-                }
+                blockName = reverse ? "LCA2R" : "LCA2";
             }
             else if (cap == LineEndCap.CAP_ARROW3)
             {
-                if (reverse)
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCA3R",
-                        x1 + offsetX, y1 - offsetY, angle);
-                }
-                else
-                {
-                    ret = String.Format(numberFormat,
-                    "  0\nINSERT\n  8\n" + layer + "\n  2\n{0}\n 10\n{1}\n 20\n{2}\n 50\n{3}",
-                        "LCA3",
-                        x2 + offsetX, y2 - offsetY, angle);
-                }
+                blockName = reverse ? "LCA3R" : "LCA3";
+            }
+
+            if (blockName != null)
+            {
+                // offsetY is subtracted for the same Y flip as the angle. Point coordinates
+                // here are not multiplied by X_WEIGHT, unlike the header values.
+                double insertX = (reverse ? x1 : x2) + offsetX;
+                double insertY = (reverse ? y1 : y2) - offsetY;
+
+                // layer is an argument and not part of the format string, because a layer name
+                // may contain curly braces.
+                ret = String.Format(numberFormat,
+                    "  0\nINSERT\n  8\n{0}\n  2\n{1}\n 10\n{2}\n 20\n{3}\n 50\n{4}",
+                    layer, blockName, insertX, insertY, angle);
             }
 
             // Still "" when cap matched no branch, so callers can append it without a null check.
